A custom field condition can hold its value as a plain int or as a NullableInt. The description copes with both, but the batch call hands whatever object it holds straight to the variant parameters, and SqlClient has no mapping for NullableInt. A condition that describes itself correctly can therefore fail when it is used to filter people. Both forms of the same id should give the same filter, for the value and for the limit. A NullableInt that holds no id should reach the procedure as SQL NULL. Descriptions and all other kinds of value must stay as they are.

The two halves of this class disagree about what Value can be. SetDescription says outright that Value may arrive as a NullableInt or as a plain int, and brings both to one form before it looks up the text. BatchPeople makes no such allowance: it assigns Value and Limit directly to the @value and @limit parameters, both declared as SqlDbType.Variant, and then calls ExecuteNonQuery.

A variant parameter has no fixed type to convert to, so SqlClient decides how to send it from the runtime type of the object. An int, a decimal or a string is fine. NullableInt is an application class with no mapping to a SQL Server type, so I expect ExecuteNonQuery to throw an ArgumentException about the unmapped type. Assigning the parameter's Value raises nothing, so the failure only shows when the command runs, well after the description has been built without complaint.

Take a condition whose Value is NullableInt.Int(7). Under the present lines valueID is that same object, it is not null, and the description asks the field for the text of id 7. BatchPeople then puts the NullableInt object itself into @value, which SqlClient cannot send. If Value is the plain int 7, the description is the same and @value carries 7. With the new lines both conditions give the same description and both put the int 7 into @value.

The second case is a NullableInt whose IsNull is true. The description skips the lookup for it today, and that must continue. In the batch call the wrapper is as unmappable as a filled one, so it needs a meaning there, and DBNull.Value is the natural one: the condition explicitly holds a null id, and SQL NULL says exactly that. With the new lines @value carries DBNull.Value in this case, and the description still skips the lookup because DBNull is not an int.

I could unwrap Value inside BatchPeople only and leave SetDescription with its own conversion. That would fix the call, but it would leave two pieces of code that each know which forms an id can take, and that split would let the two methods drift apart. So I put the rule into one private static method, UnwrapNullableInt, and let both methods use it. The direction of the conversion also changes in SetDescription: it used to wrap a plain int into a NullableInt, whereas now everything becomes plain, since plain is the form the database needs. The id part of the lookup condition then shrinks to a check that the unwrapped value is an int.

A plain null reference deserves care. SqlClient treats a parameter whose Value is null as not supplied, which lets a procedure's default apply, and that is different from sending DBNull.Value. Conditions are created elsewhere in the program with a value and no limit, so a null Limit is probably common and probably relies on such a default. UnwrapNullableInt therefore returns anything that is not a NullableInt untouched, null included. A decimal such as 10m and a string such as "Blue" also pass through as the same objects, so those conditions send what they send now.

Limit goes through the same method. I have less evidence that it ever holds a NullableInt than I have for Value, where the comment states it, but it goes to the same kind of parameter and would fail in the same way. Treating the two differently would only leave a second trap. The method takes an object, so it does not matter here how Limit is declared. Inside it I test with the is operator and then cast, rather than comparing the wrapper with null, so the result depends only on the runtime type and on IsNull.

The lookup now passes an int unboxed from the plain value. This relies on the ID member of NullableInt being an int, which is probably so, because NullableInt.Int is given one and ID is already used as the id for GetTextFromNormalizedValue. If ID had some other type, the is check would miss it and the lookup would be skipped for wrapped ids, so that is worth confirming when building. The comment above the conversion describes the old direction and has to change with it, and the header should say what BatchPeople does with a wrapped id.

A test should build two conditions on the same field with the same operation, one with a plain int and one with NullableInt.Int of that id, and require the same people and the same description from both. A further case should run a NullableInt with no id and check that the command executes, with the procedure receiving NULL. A condition with a decimal or string value and no limit should stay in place alongside them, to pin down that ordinary values and an absent limit are still sent as before.

@@ -2,6 +2,8 @@
  * A filter condition on a custom field identified by FieldID. SetDescription builds text from the
  * field's name, the operation and, when the value is an id, the field's text for that id.
  * BatchPeople sends the condition to the custom-field batch procedure chosen by And.
+ * An id may be held as a NullableInt or as a plain int. Both methods reduce it to the plain form
+ * first, so the two give the same description and the same filter.
  */
 using System;
 using System.DirectoryServices;
@@ -25,12 +27,10 @@
 			bool addValueText = Operation != FilterCriterionOperationEnum.IsFalse
 				&& Operation != FilterCriterionOperationEnum.IsTrue;
 
-			// Value may arrive as a NullableInt or as a plain int; both become a NullableInt, so
-			// one null check covers them.
-			NullableInt valueID = Value as NullableInt;
-			if (valueID == null && (Value is int)) {
-				valueID = NullableInt.Int((int) Value);
-			}
+			// Value may arrive as a NullableInt or as a plain int; a non-null id is a plain int
+			// after unwrapping, so one type check covers both.
+			object plainValue = UnwrapNullableInt(Value);
+			bool valueIsID = plainValue is int;
 
 			CustomFieldX field;
 			bool closeConnection = (connection.State != ConnectionState.Open);
@@ -42,8 +42,8 @@
 
 				// Value text is looked up only for operations that take a value and only for a
 				// non-null id. A closed connection is opened just around these lookups.
-				if (addValueText && valueID != null && !valueID.IsNull) {
-					valueText = " " + field.GetTextFromNormalizedValue(connection, valueID.ID);
+				if (addValueText && valueIsID) {
+					valueText = " " + field.GetTextFromNormalizedValue(connection, (int) plainValue);
 				}
 			} finally {
 				if (closeConnection) {
@@ -63,6 +63,27 @@
             m_tDescription = string.Concat(field.Field, operationText, valueText);
  		}
 
+		/// <summary>
+		/// Reduces a NullableInt to its plain id, or to DBNull when it holds no id.
+		/// Any other value, a null reference included, is returned as it is.
+		/// </summary>
+		private static object UnwrapNullableInt(object value) {
+			if (!(value is NullableInt)) {
+				return value;
+			}
+
+			NullableInt id = (NullableInt) value;
+			if (id.IsNull) {
+				return DBNull.Value;
+			}
+
+			return id.ID;
+		}
+
+		/// <summary>
+		/// Runs the batch procedure for this condition on a connection that is already open.
+		/// A NullableInt in Value or Limit is sent as its id, or as NULL when it holds none.
+		/// </summary>
 		public override void BatchPeople(SqlConnection openConnection, int batchID) {
             string procedure;
             if (And) {
@@ -76,8 +97,11 @@
             parameters.Add("@batch_id", SqlDbType.Int).Value = batchID;
             parameters.Add("@field_id", SqlDbType.Int).Value = FieldID;
             parameters.Add("@operation", SqlDbType.Int).Value = Operation;
-            parameters.Add("@value", SqlDbType.Variant).Value = Value;
-            parameters.Add("@limit", SqlDbType.Variant).Value = Limit;
+
+            // A variant is sent by the runtime type of its value, and SqlClient has no mapping for
+            // NullableInt, so only the unwrapped values may go into these two parameters.
+            parameters.Add("@value", SqlDbType.Variant).Value = UnwrapNullableInt(Value);
+            parameters.Add("@limit", SqlDbType.Variant).Value = UnwrapNullableInt(Limit);
 
             command.ExecuteNonQuery();
         }
